The registration form's description always reports normal priority and never names any form that it overrides. An integrator who wants the registration form to take the place of another form, or to rank differently, therefore has to write a separate description class. Let whoever creates the description choose the priority and name the overridden forms. A description created without any choices must report exactly what it reports today, and the form's identifier must stay the same in every case. Naming the registration form as one of its own overridden forms should be rejected with an argument error.

The plugin host learns about the registration form through this class, and two of the answers it gives are hard-coded. The Priority getter returns FormPriority.Normal, and the OverridenFromsUniqueNames getter returns null. The host therefore has a member for asking which forms are replaced, but this description can never give it a useful answer. Anyone who wants the registration form to replace another form has to write a second class that differs only in these two values.

Both values belong to the description as a whole and should not change once the host has seen it, so I take them in a constructor and keep them in readonly fields. Public setters would be shorter, but they would let the priority change after the host has probably already ordered its forms. I handle the two values together because they serve the same need: a form that replaces another one may also have to rank differently from it.

The parameterless constructor has to be written out now, because C# stops supplying one as soon as another constructor is declared. The host probably creates these descriptions by reflection or with a plain new expression, and both need that constructor. It delegates to the new constructor with FormPriority.Normal and no names, so the default priority is stated in one place.

For new RegistrationFormInfo(), Priority gives FormPriority.Normal and OverridenFromsUniqueNames gives null under the present lines, and both results are the same under the new ones. The null matters, because the params argument arrives as an empty array when no names are passed. I store an array only when at least one name is given, so the host does not suddenly receive an empty array where it received null. The call new RegistrationFormInfo(FormPriority.Normal, "OrderForm") does not compile today. With the new constructor, it yields normal priority and an array with the single element "OrderForm".

One input is clearly wrong: the form's own UniqueName in the list. A form that overrides itself has no sensible meaning, and how the host would react to it still has to be checked. I reject it in the constructor with an ArgumentException, so the mistake shows up where it is made and not later, during form selection. Other names pass through as given, because this class has no means of knowing which forms are installed. The check and the exception both need the System namespace, so I import it.

Arrays are mutable, so I copy the names twice. The constructor clones the array it receives, because a caller may pass an existing array and change it afterwards. The getter clones the stored array on each read, so code that modifies the result cannot alter what the next reader gets. These lists should be very short, so the cost of copying is negligible.

The identifier stays a static value and does not depend on the constructor arguments. RegistrationForm returns RegistrationFormInfo.UniqueName as its own identifier, so a name that varied per description would break the link between the form and its description. The consequence is that two descriptions with different choices still stand for the same form, and probably only one of them should be registered with the host. I say in the constructor's documentation that the identifier does not change. The comment at the top of the file also needs correcting, since it states that the form has normal priority and overrides no other forms, which becomes true only by default.

A test should first pin the default case: normal priority and a null list, not an empty one. It should then pass two names and expect them back in the same order, change both the array passed in and an array returned by the getter, and expect the next read to be unaffected. A final case should pass RegistrationFormInfo.UniqueName among the names and expect an ArgumentException. If FormPriority has a value other than Normal, a test should also check that the chosen value comes back from Priority.

@@ -1,14 +1,16 @@
 /*
  * Describes the registration form to the plugin host. Most members return fixed metadata: an
- * in-place context, normal priority, and an icon, name and description taken from resources. The
- * form's actions come from ApprovalBaseFormActions. The form is tied to one category and overrides
- * no other forms. CreateInstance is the only member that builds anything, and it returns a new
+ * in-place context, and an icon, name and description taken from resources. The form's actions come
+ * from ApprovalBaseFormActions. The form is tied to one category. By default it has normal priority
+ * and overrides no other forms; whoever creates the description can choose both through the
+ * constructor. CreateInstance is the only member that builds a form, and it returns a new
  * RegistrationForm on each call.
  */
 #region Using Directives
 
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
+using System;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -28,6 +30,36 @@
 		/// </summary>
 		public static readonly string UniqueName = "RegistrationForm_00000000778B8ECF63B74D629124C98214AC0838";
 
+		private readonly FormPriority _priority;
+
+		// Null when the form overrides no other forms.
+		private readonly string[] _overriddenFormNames;
+
+		/// <summary>Describes the form with normal priority and no overridden forms.</summary>
+		public RegistrationFormInfo()
+			: this(FormPriority.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Describes the form with the given priority and overridden forms. The unique name of the
+		/// form does not depend on these values.
+		/// </summary>
+		/// <param name="priority">Priority reported to the host.</param>
+		/// <param name="overriddenFormNames">Unique names of the forms that this form overrides.</param>
+		public RegistrationFormInfo(FormPriority priority, params string[] overriddenFormNames)
+		{
+			_priority = priority;
+
+			if (overriddenFormNames != null && overriddenFormNames.Length > 0)
+			{
+				if (Array.IndexOf(overriddenFormNames, UniqueName) >= 0)
+					throw new ArgumentException("The registration form cannot override itself.", nameof(overriddenFormNames));
+
+				_overriddenFormNames = (string[])overriddenFormNames.Clone();
+			}
+		}
+
 		#region IFormInfo Members
 
 		public FormContext Context
@@ -37,7 +69,7 @@
 
 		public FormPriority Priority
 		{
-			get { return FormPriority.Normal; }
+			get { return _priority; }
 		}
 
 		public IForm CreateInstance()
@@ -100,7 +132,8 @@
 
 		public string[] OverridenFromsUniqueNames
 		{
-			get { return null; }
+			// A copy is returned, so a caller that changes it does not affect later reads.
+			get { return _overriddenFormNames == null ? null : (string[])_overriddenFormNames.Clone(); }
 		}
 
 		#endregion
